The material status check keeps its results separately for the sending and the receiving organization, but a transfer depends on both. A number listed as normal for one side may be unaudited or forbidden on the other, or have no status there at all, and every caller has to work that out alone. Let the check result itself say which materials can move, which are held back by either organization, and which are normal on one side with nothing recorded on the other. Each number should appear once, under exactly one answer. The six existing lists must keep their present meaning and contents.

MaterialStatusCheckInfos is a sorting tray today. It has lists for not audited, forbidden and normal, one of each for the sending organization and one for the receiving organization, and its constructor makes them all empty. Nothing in the class relates the two sides to each other. The file's opening comment says as much: the numbers are sorted by status, each separately for the two organizations.

That is awkward because the question behind the check is about a pair. A transfer takes a material out of one organization and into another, so a single side's status never settles it. The comments on SourceOrgNormalNumbers and DestOrgNormalNumbers make this easy to miss: they describe the contents as the material numbers that can be transferred, with only the organization's name as a hint that the statement covers half the case. Someone who reads SourceOrgNormalNumbers and stops there gets numbers that the receiving side may refuse.

A small example shows the gap. Say the sending side has A01, A02 and A03 as normal, while the receiving side has A01 as normal, A02 as forbidden and nothing about A03. At present SourceOrgNormalNumbers has a Count of 3, although only A01 is fit to move, and the caller must compare lists to find that out. With the combined answers, the transferable result is A01 alone, the blocked result is A02, and A03 comes back as the number known on one side only.

The third group is the one I most want to make explicit. If I offered only transferable and blocked, A03 would be in neither and would quietly vanish from a caller's report. It is not refused by anyone; it simply has no status on the other side, which probably means the material has not been allocated there yet. That calls for a different response than an unaudited or forbidden material, so it deserves its own answer. I will not claim the cause in the code, only the fact that one side has no record.

I define the three answers so that they cannot overlap. Blocked is the union of the four not-audited and forbidden lists. Transferable is the intersection of the two normal lists, less anything blocked. One-sided is whatever remains of the two normal lists after both of those are taken away. A recorded number is therefore either in a blocking list, or in both normal lists, or in just one of them, and each case leads to exactly one result. An empty instance gives three empty results, which fits the constructor's existing promise that nothing is reported at the start.

Subtracting the blocked numbers from the intersection may look redundant, but the lists are plain and publicly filled, so nothing stops a number from being both normal and forbidden on the same side. If A05 is normal on both sides and also forbidden on the sending side, a bare intersection would call it transferable. Letting the refusal win is the safe reading for a check that runs ahead of a transfer. Similarly, a number that is both not audited and forbidden should be reported once, and the set operators take care of that because they yield distinct values.

I considered storing the combined answers as further lists filled alongside the others, and rejected it: the existing lists can be added to or replaced at any time, so a stored copy would go stale. Computing on demand always reflects the current contents. I also prefer methods to read-only properties. NeedAllocateInfos is the return type of a method on the organization service contract, and this class probably travels in similar ways, so extra readable properties could turn up in serialized data for some serializers. Methods leave that shape alone, and they also signal that a call does some work.

The operators come from System.Linq, which the file has to import; the project very probably references the assembly already, but that is worth confirming in the build. Union, Intersect and Except keep the order of first appearance, so transferable numbers follow the sending side's order and blocked ones list the sending side's refusals before the receiving side's. Each call returns a new list, so a caller who sorts or trims it does not disturb the recorded statuses. Matching is exact, so a01 and A01 count as two materials; I see no ground here for assuming otherwise.

Beyond the methods, the wording has to keep up. The opening comment and the class summary should mention the combined answers, the comments on the two normal lists should say that each speaks for one organization only, and the constructor's comment should cover the new results as well. The list properties and their initial values stay as they are, and NeedAllocateInfos is not involved, so NeedAllocateMaterial keeps the same return type with the same members.

A test should pin the A01 to A03 example across all three answers, then the A05 conflict, then a number entered twice in the sending side's normal list and once in the receiving side's, which must come out once. Two more cases are worth having: a number normal only on the receiving side, to prove that the one-sided answer works in both directions, and a number added after a first call, to prove that the next call takes it into account.

@@ -1,17 +1,21 @@
 /*
  * Result containers for checking materials before an allocation transfer. MaterialStatusCheckInfos
  * sorts material numbers by status (not audited, forbidden, normal), each separately for the
- * sending and receiving organization. NeedAllocateInfos reports whether an allocation is needed,
+ * sending and receiving organization, and combines both sides into one answer per material:
+ * transferable, blocked, or one-sided. NeedAllocateInfos reports whether an allocation is needed,
  * the affected material ids and numbers, and error messages. Both constructors start every
  * collection empty, so callers can add to them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.BusinessEntity.Organizations.ApplyAllocateMaterials
 {
     /// <summary>
     /// 已归类的不同受控状态的行数据
+    /// 六个集合分别记录单个组织的状态; GetTransferableNumbers, GetBlockedNumbers 和
+    /// GetOneSidedNumbers 合并两个组织的状态, 每个已记录的物料编码只属于其中一个结果
     /// </summary>
     public class MaterialStatusCheckInfos
     {
@@ -32,17 +36,18 @@
         /// </summary>
         public List<string> DestOrgForbidNumbers { get; set; }
         /// <summary>
-        /// 分配出组织可调拨的物料编码集合
+        /// 分配出组织可调拨的物料编码集合(仅代表分配出组织一方的状态)
         /// </summary>
         public List<string> SourceOrgNormalNumbers { get; set; }
         /// <summary>
-        /// 分配入组织可调拨的物料编码集合
+        /// 分配入组织可调拨的物料编码集合(仅代表分配入组织一方的状态)
         /// </summary>
         public List<string> DestOrgNormalNumbers { get; set; }
 
         /// <summary>
         /// All six lists start empty rather than null, so a fresh instance reports no materials in
-        /// any category, and callers can Add or read Count without null checks.
+        /// any category, the combined answers are empty too, and callers can Add or read Count
+        /// without null checks.
         /// </summary>
         public MaterialStatusCheckInfos()
         {
@@ -52,6 +57,43 @@
             this.DestOrgForbidNumbers = new List<string>();
             this.SourceOrgNormalNumbers = new List<string>();
             this.DestOrgNormalNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// 两个组织都可调拨的物料编码, 按分配出组织的顺序, 不重复
+        /// A number that either organization also blocks is left out, even if both list it as normal.
+        /// </summary>
+        public List<string> GetTransferableNumbers()
+        {
+            return this.SourceOrgNormalNumbers
+                .Intersect(this.DestOrgNormalNumbers)
+                .Except(this.GetBlockedNumbers())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 任一组织未审核或禁止调拨的物料编码, 先分配出组织后分配入组织, 不重复
+        /// </summary>
+        public List<string> GetBlockedNumbers()
+        {
+            return this.SourceOrgNotAuditNumbers
+                .Union(this.SourceOrgForbidNumbers)
+                .Union(this.DestOrgNotAuditNumbers)
+                .Union(this.DestOrgForbidNumbers)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 只在一个组织可调拨, 而另一个组织没有任何状态记录的物料编码, 不重复
+        /// These are neither transferable nor blocked: the other organization has no record of them.
+        /// </summary>
+        public List<string> GetOneSidedNumbers()
+        {
+            return this.SourceOrgNormalNumbers
+                .Union(this.DestOrgNormalNumbers)
+                .Except(this.GetTransferableNumbers())
+                .Except(this.GetBlockedNumbers())
+                .ToList();
         }
     }
 
